The NPC's normal ranged attack takes its ki cost the moment it starts and never gives it back. If the attack is cut short before the projectile leaves, the NPC has paid for a shot it never fired. ResetMove is worse. It charges again on every restart, even when the previous run never launched. It also never checks whether the NPC can afford another attack, so KI can go negative. Ki should count as spent only once a projectile is actually fired. A restart the NPC cannot afford should be refused, so the AI can choose something else.

Today EnterState subtracts stateData.kiCost from _parent.KI as its first action. A comment in EnterState says outright that ki is only checked in CanEnterState and that EnterState and ResetMove subtract it unconditionally. The projectile appears later, in ExcuseState, once _runStateTime passes stateData.projectile.timeCreate. Between entry and that moment the attack has been paid for but has produced nothing. Whatever ends the state in that window leaves the cost spent. ExitState only flips isLeftHand, and nothing puts the ki back.

ResetMove has the same gap, made worse. It flips the hand and then copies the whole start of EnterState: subtract kiCost, face the enemy, play the sound and the clip, clear both spawn flags, zero the timer. It does not look at KI at all. A restart issued before the projectile of the current run has spawned charges a second time, and the first charge is simply lost. A restart issued when KI is below kiCost drives KI negative. CanEnterState guards only the way in through EnterState, and ResetMove bypasses it.

Take kiCost 20, KI 50 and projectile.timeCreate 0.3. If the NPC is knocked out of the attack at 0.2 seconds, KI is 30 with no projectile, and that is the present behaviour. If the AI instead calls ResetMove at 0.1 and lets the restarted run finish, KI ends at 10 for a single projectile. If the NPC has fired and holds 10 ki when NormalMoveThinging asks for another restart, ResetMove takes KI to -10 and plays the attack anyway.

My fix treats the charge as pending until the projectile launches. A new private flag records that the current run's kiCost has been taken but not yet used. The ExcuseState branch that spawns the projectile clears it, right where isSpawnProjectile is set. From then on the ki is committed.

ExitState refunds a pending charge before it flips the hand. The result is that an attack left before its projectile launches costs nothing, and an attack left afterwards costs kiCost as it does today. I keep this in ExitState rather than in any particular caller. The state machine probably calls ExitState on every transition out of this state, whatever the trigger. That makes ExitState the one point that catches every early leave without knowing why it happened.

For ResetMove the pending flag decides everything. If the current run has not launched its projectile, its charge is still outstanding, and the restart simply reuses it. There is no refund-and-recharge round trip and no second charge. If the projectile has launched, the restart needs a fresh charge. Here ResetMove now asks CanEnterState, the same test EnterState is guarded by. If the NPC cannot pay, ResetMove returns false and touches nothing: no hand flip, no timer reset, no sound. The run keeps going past endTime as it was. If it can pay, ResetMove charges, flips the hand and restarts, and then returns true.

Changing ResetMove from void to bool is compatible for every existing call. A call used as a statement still compiles and behaves as before whenever the NPC can afford the restart. The one difference a caller notices is the refusal case. A run that ended with too little ki now stays in place, and CheckNextState keeps calling NormalMoveThinging every frame after endTime. That is probably what the AI wants: it gets asked again and can pick a different state. It may be worth checking that the AI does not spin on ResetMove alone. Ignoring the return value is still safe, because no ki is taken and nothing is restarted.

I considered moving the subtraction itself to the moment the projectile spawns. That would remove the need for refunds entirely. But it would let an NPC start several attacks on ki it then spends elsewhere before the launch. KI would also stay visibly full during the wind-up, which probably matters to anything that reads it, such as the AI or a display. Charging up front and refunding on an early exit keeps KI behaving as it does today in every case where the attack completes. I also did not want ResetMove to refund and then recharge. With a clamped KI setter, the two steps could disagree, and keeping the same charge avoids that.

Because EnterState and ResetMove would otherwise both grow the same charging logic, I pull the shared part out into private helpers. One takes kiCost and marks it pending. One refunds a pending charge. One starts a run: it faces the enemy, plays the sound and the clip for the current hand, clears the spawn flags and zeroes _runStateTime. EnterState becomes a charge followed by a start. ResetMove becomes the affordability decision, the hand flip and a start. The order of effects in EnterState stays the same: ki first, then facing, sound and animation. The clip comment now says the hand flips in both ExitState and ResetMove, which was already true of the old code.

The comments that describe ki need to change with the behaviour. The header comment should say that the charge is final only once the projectile launches, that leaving earlier refunds it, and that ResetMove reuses it or refuses when a fresh charge cannot be paid. The comment on the spawn flags no longer credits EnterState and ResetMove by name, because clearing now happens in the shared start. The EnterState comment still says ki is checked only in CanEnterState, and that remains true of EnterState itself.

There are edge cases to think through. If a project sets endTime below projectile.timeCreate, the projectile never spawns. Every exit then refunds, and every ResetMove reuses the outstanding charge, so the attack becomes free. Since nothing is ever fired, I think that is the honest result for a misconfiguration. A timeCreate of 0 still spawns on the first ExcuseState call, because the timer advances before the comparison, so the charge commits on the first frame. If KI is clamped at a maximum, a refund could in principle be clipped. That can only happen if something else raised KI during the wind-up, and losing the excess then seems acceptable.

With the new lines the three examples come out differently. An exit at 0.2 returns KI to 50. A reset at 0.1 leaves KI at 30 through the restart, and it stays at 30 once that run launches its projectile, so one projectile costs 20. A restart requested with 10 ki after a launch returns false and leaves KI at 10 and the run untouched. A normal run that fires and ends ends at 30 exactly as before.

A test should pin down five things. Entering and exiting before projectile.timeCreate leaves KI unchanged. Exiting after the projectile spawns leaves KI lower by exactly kiCost. ResetMove before the launch takes no further ki. ResetMove after the launch takes kiCost once and returns true. ResetMove after a launch with KI below kiCost returns false and changes neither KI nor _runStateTime nor the next clip chosen. The alternation between Normal_Skill_0 and Normal_Skill_1 across exits and successful resets should also be checked, so the refactor does not disturb the hand flip.

@@ -1,9 +1,12 @@
 /*
- * Runs an NPC's normal ranged attack. It spends kiCost, faces the enemy, alternates between two
+ * Runs an NPC's normal ranged attack. It charges kiCost, faces the enemy, alternates between two
  * hand clips, and at configured times spawns one particle effect and one projectile along the
  * skill direction. LoadData registers both prefabs with the effect pool, so it has to run before
  * the state is entered. After endTime the AI picks what follows through NormalMoveThinging.
  * ResetMove restarts the attack in place without an exit and enter.
+ * The ki charge only becomes final once the projectile launches: leaving the state earlier
+ * refunds it, and ResetMove reuses it for the restart. ResetMove returns false and leaves the
+ * current run untouched when a fresh charge is needed and the NPC lacks the ki for it.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
     
     private bool isSpawnProjectile;
 
+    // True while the current run's kiCost has been taken but its projectile has not launched yet.
+    private bool isKiPending;
+
     public NPCNormalMoveState(NpcControl fighter)
     {
         _stateID = StateID.NormalMoveStateID;
@@ -36,24 +42,10 @@
 
     public override void EnterState()
     {
-        // Ki is only checked in CanEnterState; EnterState and ResetMove subtract it
-        // unconditionally.
-        _parent.KI-= stateData.kiCost;
-        _parent.ForceFacingEnemy();
-        _parent.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL);
-        // isLeftHand flips in ExitState, so consecutive entries alternate between Normal_Skill_0
-        // and Normal_Skill_1.
-        if (isLeftHand)
-        {
-            _parent.animator.Play("Normal_Skill_0");
-        }
-        else
-        {
-            _parent.animator.Play("Normal_Skill_1");
-        }
-        isSpawnParticle = false;
-        isSpawnProjectile = false;
-        _runStateTime = 0;
+        // Ki is only checked in CanEnterState; EnterState charges it unconditionally, and the
+        // charge stays pending until the projectile launches.
+        ChargeKi();
+        StartMove();
     }
 
     public override void ExcuseState()
@@ -65,7 +57,7 @@
         if (_runStateTime > stateData.particleFx.timeCreate && !isSpawnParticle)
         {
             SpawnParticleFX();
-            // These flags keep each effect to one spawn per run; EnterState and ResetMove clear
+            // These flags keep each effect to one spawn per run; the start of every run clears
             // them.
             isSpawnParticle = true;
         }
@@ -75,6 +67,8 @@
             
             SpawnProjectile();
             isSpawnProjectile = true;
+            // The projectile is out, so the ki spent on this run is no longer refundable.
+            isKiPending = false;
         }
     }
 
@@ -88,6 +82,8 @@
 
     public override void ExitState()
     {
+        // An attack left before its projectile launched gives its ki back.
+        RefundPendingKi();
         // Flipping the hand on exit is what makes the next entry use the other clip.
         isLeftHand = !isLeftHand;
     }
@@ -102,13 +98,47 @@
         return false;
     }
 
-    public void ResetMove()
+    public bool ResetMove()
     {
+        // A run whose projectile has not launched yet still holds its ki, so the restart reuses
+        // that charge instead of taking a second one.
+        if (!isKiPending)
+        {
+            if (!CanEnterState())
+            {
+                // Not enough ki for another attack: the current run is left as it is and the
+                // caller has to pick another state.
+                return false;
+            }
+            ChargeKi();
+        }
         // ResetMove restarts without going through ExitState, so it flips the hand itself.
         isLeftHand = !isLeftHand;
+        StartMove();
+        return true;
+    }
+
+    private void ChargeKi()
+    {
         _parent.KI-= stateData.kiCost;
+        isKiPending = true;
+    }
+
+    private void RefundPendingKi()
+    {
+        if (isKiPending)
+        {
+            _parent.KI+= stateData.kiCost;
+            isKiPending = false;
+        }
+    }
+
+    private void StartMove()
+    {
         _parent.ForceFacingEnemy();
         _parent.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL);
+        // isLeftHand flips in ExitState and ResetMove, so consecutive runs alternate between
+        // Normal_Skill_0 and Normal_Skill_1.
         if (isLeftHand)
         {
             _parent.animator.Play("Normal_Skill_0");
